The tundra lore room does all its work in one long FinalisePickups. Rolling the sign, forming its text key, placing the signpost, every index's extra spawn and the details of the modified blood glyph all run together, and the base pickup step sits far below. The number of signs is a bare 10 inside the random call, and the key goes through a length check that always passes. Please restructure it so the room's sequence, the per-sign extras and the glyph setup each read separately, and the sign count is stated once. Spawns, keys, texts and ordering must stay exactly as they are.

FinalisePickups currently mixes two jobs. It runs the room's sequence, which is gold, a rolled index, a handler, a signpost, an extra and then the base step. It also spells out what every extra is. The call to base.FinalisePickups comes only after the last index's horns, so anyone checking the order has to read past every branch to find it. The cause is simply that the method has never been divided, and every new sign makes it longer.

The index itself is harder to read than it should be. It comes from the integer form of Random.Range with bounds 0 and 10, and that result then goes through Mathf.FloorToInt, which has nothing to round. The bound is the only statement in code of how many signs exist. It sits in the middle of the method, with nothing saying that a matching branch must exist. If someone raises it and forgets the branch, the room gets a sign and no extra, with no complaint from the compiler.

The key has a similar problem. The index becomes a string, a zero goes in front when the string is shorter than two characters, and the result is appended to a prefix that already ends in a zero. The existing comment admits that the condition always holds for 0 to 9. What the code really wants is the index as three digits after "DungeonLore_Tundra_Sign", and a D3 format says exactly that.

Taking 9 as the roll, the present lines produce "9", see a length of 1, pad it to "09" and end with "DungeonLore_Tundra_Sign009". The new lines format 9 as "009" and append it to the shorter prefix, which gives the same key. A roll of 0 gives "DungeonLore_Tundra_Sign000" both ways. Should the list ever reach a two-digit index, 10 skips the pad today and yields "Sign010", and D3 yields the same ending, so the naming scheme has room to grow without surprises.

I want FinalisePickups to end as a short sequence: add the gold, roll, register the LoreHandler, add the signpost, hand the index to AddLoreExtra, call the base. The branches then live in AddLoreExtra with their order and conditions untouched. I keep the parameter name num so they need no rewording. The handler and the signpost still share one string, now called loreKey, because the two have to agree on it and a name like text2 hides that.

I considered a table from index to item type, since the room mostly hands out an item. It doesn't fit the visible cases well. Index 3 needs a configured object, index 6 adds gold through a Chooser, and index 9 spawns three horns. A table would need special entries for each of those, and building its items ahead of time would also change when they are constructed. Plain branches cover every case already, so moving them is the smaller and safer step.

Index 3 deserves its own method because it is a recipe, not a spawn. Today it creates a BloodPowerGlyph, sets ConversionValue to 0, takes the deplete name, joins the deplete description in front of the normal one, sets ManaCost to 1 and only then passes the object to the spawn event. BuildDepleteGlyph does the same assignments in the same order and returns the finished glyph, so the event still receives a fully configured object. For a roll of 3 the player gets the same cost and the same joined description as now. The only difference inside is that the text manager is fetched once instead of three times.

Moving the branches has one consequence that the compiler would catch. Index 6 assigns its 5, 6 or 7 chooser to the local variable that held the 1 to 3 chooser for the opening gold, and that variable is no longer in scope. It becomes a declaration in the branch, which is cleaner anyway, as nothing after it needs the old value. Its comment speaks of "the start", so it has to say the start of FinalisePickups. The class summary should also point at the method that now holds the branches.

The count goes into a private constant with a comment tying it to both the sign texts and the branches. This doesn't enforce the link, but it puts the requirement where someone would raise the number. The new methods are private as well, and the public parameterless constructor stays. That matters because TundraRegion01 registers this builder by its type, so instances are probably created through that constructor.

What a test should pin down is sameness. For each index from 0 to 9, the handler and the signpost should use the three-digit key, and the same events should be added in the same order as before, ending with the base step. Index 3 should be checked on all four glyph fields and index 6 on its gold values. The range call keeps integer bounds of 0 and 10 and still happens once, at the same point after the opening gold, so the rolls should not shift either.

@@ -3,10 +3,14 @@
 /// <summary>
 /// Builds a 5-by-5 blank room on the necro tileset, adds five gold events, and picks one of ten
 /// tundra lore indices. The index forms the key shared by a LoreHandler and a signpost and selects
-/// one extra spawn from the branches for 0 to 9, before the base pickup step.
+/// one extra spawn from the branches in AddLoreExtra, before the base pickup step.
 /// </summary>
 public class LoreSubDungeon_Tundra : DungeonBuilderBase
 {
+	// Number of tundra lore signs. Every index below this count needs its sign text and a branch in
+	// AddLoreExtra.
+	private const int LoreCount = 10;
+
 	public LoreSubDungeon_Tundra()
 	{
 	}
@@ -21,17 +25,21 @@
 		Chooser chooser = new Chooser(new object[3] { 1, 2, 3 }, _choiceRepeats: true);
 		AddMultipleItemEvents(5, typeof(GoldSpawnEvent), chooser);
 		TextManager textManager = TextManager.getTextManager();
-		// The integer Range excludes 10, so num is 0 to 9 and always one digit; every key gets the
-		// pad, e.g. 9 gives "DungeonLore_Tundra_Sign009".
-		int num = Mathf.FloorToInt(UnityEngine.Random.Range(0, 10));
-		string text = num.ToString();
-		if (text.Length < 2)
-		{
-			text = "0" + text;
-		}
-		string text2 = "DungeonLore_Tundra_Sign0" + text;
-		EventManager.AddHandler(new LoreHandler(myGrid, new GridPos(-1, -1), text2));
-		AddItemEvent(typeof(SignpostSpawnEvent), new object[1] { textManager.GetText(text2) }, new GridPos(-1, -1));
+		// The integer Range excludes LoreCount, so num is always a valid index. The key carries it as
+		// three digits, e.g. 9 gives "DungeonLore_Tundra_Sign009".
+		int num = UnityEngine.Random.Range(0, LoreCount);
+		string loreKey = "DungeonLore_Tundra_Sign" + num.ToString("D3");
+		EventManager.AddHandler(new LoreHandler(myGrid, new GridPos(-1, -1), loreKey));
+		AddItemEvent(typeof(SignpostSpawnEvent), new object[1] { textManager.GetText(loreKey) }, new GridPos(-1, -1));
+		AddLoreExtra(num);
+		base.FinalisePickups();
+	}
+
+	/// <summary>
+	/// Adds the extra spawn that belongs to the lore sign with the given index.
+	/// </summary>
+	private void AddLoreExtra(int num)
+	{
 		if (num == 0)
 		{
 			AddItemEvent(typeof(ItemSpawnEvent), new object[1] { new FakeBeardItem() }, new GridPos());
@@ -46,16 +54,7 @@
 		}
 		if (num == 3)
 		{
-			// Index 3 builds a modified BloodPowerGlyph before spawning it: conversion value 0,
-			// mana cost 1, a separate name key, and a description made by joining the deplete text
-			// in front of the normal glyph description. All fields are set before the object goes
-			// into the spawn event's argument array.
-			GlyphItem glyphItem = new BloodPowerGlyph();
-			glyphItem.ConversionValue = 0;
-			glyphItem.Name = TextManager.getTextManager().GetText("InvItemName_BloodPowerGlyph_deplete");
-			glyphItem.Description = TextManager.getTextManager().GetText("InvItemDescription_BloodPowerGlyph_deplete") + TextManager.getTextManager().GetText("InvItemDescription_BloodPowerGlyph");
-			glyphItem.ManaCost = 1;
-			AddItemEvent(typeof(ItemSpawnEvent), new object[1] { glyphItem }, new GridPos());
+			AddItemEvent(typeof(ItemSpawnEvent), new object[1] { BuildDepleteGlyph() }, new GridPos());
 		}
 		if (num == 4)
 		{
@@ -68,8 +67,8 @@
 		if (num == 6)
 		{
 			// Index 6 adds one gold event valued from 5, 6 or 7 instead of the 1 to 3 used at the
-			// start.
-			chooser = new Chooser(new object[3] { 5, 6, 7 }, _choiceRepeats: true);
+			// start of FinalisePickups.
+			Chooser chooser = new Chooser(new object[3] { 5, 6, 7 }, _choiceRepeats: true);
 			AddMultipleItemEvents(1, typeof(GoldSpawnEvent), chooser);
 		}
 		if (num == 7)
@@ -88,6 +87,21 @@
 			AddItemEvent(typeof(ItemSpawnEvent), new object[1] { new WarlordGoatHornItem() }, new GridPos());
 			AddItemEvent(typeof(ItemSpawnEvent), new object[1] { new WarlordGoatHornItem() }, new GridPos());
 		}
-		base.FinalisePickups();
+	}
+
+	/// <summary>
+	/// Builds the modified BloodPowerGlyph for index 3: conversion value 0, mana cost 1, a separate
+	/// name key, and a description made by joining the deplete text in front of the normal glyph
+	/// description.
+	/// </summary>
+	private static GlyphItem BuildDepleteGlyph()
+	{
+		TextManager textManager = TextManager.getTextManager();
+		GlyphItem glyphItem = new BloodPowerGlyph();
+		glyphItem.ConversionValue = 0;
+		glyphItem.Name = textManager.GetText("InvItemName_BloodPowerGlyph_deplete");
+		glyphItem.Description = textManager.GetText("InvItemDescription_BloodPowerGlyph_deplete") + textManager.GetText("InvItemDescription_BloodPowerGlyph");
+		glyphItem.ManaCost = 1;
+		return glyphItem;
 	}
 }
